The visit images test cannot tell one image from another. Both stored thumbnails are made from the same picture, so a visit read back with its pictures swapped between titles would still pass. Only one visit ever gets images, so nothing checks that a visit comes back with its own images and not another patient's. We want the tests to fail in either case, and also when an entry in the thumbnail bar carries the wrong image record behind its title. In a medical record, an image under the wrong title or patient is the mistake that matters most.

The present test draws one 40 by 30 bitmap, encodes it once as a JPEG and writes those same bytes under both titles, "Radiografia torace" and "Ecografia". After GetVisit it asserts that there are two medias and that every thumbnail is 40 by 30. Since both rows hold identical bytes, that size check proves a picture was decoded, but not that it is the right one for its title.

A concrete case: suppose the reading code attached the second row's picture to the first row's title and the reverse. Under the present lines both thumbnails are still 40 by 30, the count is still 2, and the test passes. If I store "Radiografia torace" at 40 by 30 and "Ecografia" at 20 by 30 and look each up by title, the same fault gives 20 by 30 where 40 by 30 is expected, and the test fails. Size is a good marker because JPEG is lossy: comparing pixels or colours would need a tolerance, while dimensions survive encoding exactly.

The second gap is isolation between visits. The test makes one visit and stores rows only for it, so a read that ignored the visit identifier would still return two medias if the table held nothing else. I want a separate case with two visits, one with two images and one with a single "Ecocardiogramma". A read that ignored the visit would then return at least three titles for the first visit, where exactly two are expected, and Assert.Single would reject the result for the second.

Both cases need the same rows, so the insertion has to be shared. The block that opens the connection, encodes the picture and runs the INSERT already depends on little more than a visit identifier, a picture size and the titles, so it can become a small private method, StoreThumbnails, taking exactly those. Copying the SQL into a second test would leave two descriptions of the same table to keep in step. Going through the application's own storing call instead is not attractive, because the comment beside the insertion says the JPEG encoder it relies on is looked up under a name the test cannot reach. The column list and values stay as they are.

The helper takes one size for all the titles it is given. That suits the isolation case, where each visit has its own size, and the existing case simply calls it twice, once per size. Keeping the titles as a params array leaves the loop in place with only its source changed. I keep the second size within 40 by 30 in both directions, so that neither picture exceeds the dimensions the test already expects to survive unscaled.

In the thumbnail bar, the test compares the sorted texts with the expected titles, and later compares the sorted slide identifiers with those of the visit. Neither says that a given item's text belongs to the media in its Tag. If the bar kept "Ecografia" as the text but held the other VisitMedia, both sorted lists would still match. Asserting for every item that its text equals the title of its tagged media closes that. I make no matching assertion about slide texts, because how the exporter labels its slides still has to be checked.

The isolation case calls MakePatientAndVisit twice on the same database. It probably creates a fresh patient and visit each time, but that is an inference, so the test first asserts that the two identifiers differ. If they were ever the same, the failure would point at the setup and not look like a leak between visits. I also give the second visit a title of its own, so that its media name, built from the title, does not repeat one from the first.

Nothing is loosened. The count of two stays, and the blanket size check becomes one check per title, which still requires each thumbnail to have an exact size. The steps that fill the bar and hand its items to the exporter stay as they are, and the slide identifiers are still compared with the visit's own.

@@ -18,14 +18,10 @@
     [Collection("Forms")]
     public class ImagesJobsTests
     {
-        [Fact]
-        public void VisitThumbnailsAreReadBackIntoTheThumbnailBarAndHandedToTheSlideExporter()
+        // Gives the visit one image per title, all of the given size: the size tells the pictures apart once read back.
+        private static void StoreThumbnails(int visitID, Size size, params string[] titles)
         {
-            MainDatabase mainDB = MainDatabaseTests.OpenMainDatabase();
-            mainDB.ScheduleDB.PrestationsSupplier = mainDB.PrestationsDB;
-            int clientID;
-            int visitID = VisitsDatabaseTests.MakePatientAndVisit(mainDB, out clientID);
-            using (Bitmap picture = new Bitmap(40, 30))
+            using (Bitmap picture = new Bitmap(size.Width, size.Height))
             using (SqlConnection connection = new SqlConnection(MainDatabaseTests.ConnectionString))
             {
                 connection.Open();
@@ -33,7 +29,7 @@
                 // helper's JPEG encoder is looked up under a hidden name).
                 MemoryStream jpeg = new MemoryStream();
                 picture.Save(jpeg, ImageFormat.Jpeg);
-                foreach (string title in new[] { "Radiografia torace", "Ecografia" })
+                foreach (string title in titles)
                 {
                     SqlCommand insert = new SqlCommand("INSERT INTO Thumbnails (DoctorIndex, VisitID, MediaType, Title, MediaName, ThumbnailImage) "
                         + "VALUES (1, @VisitID, @MediaType, @Title, @MediaName, @ThumbnailImage)", connection);
@@ -45,10 +41,42 @@
                     insert.ExecuteNonQuery();
                 }
             }
+        }
+
+        [Fact]
+        public void EachVisitIsReadBackWithItsOwnThumbnailsOnly()
+        {
+            MainDatabase mainDB = MainDatabaseTests.OpenMainDatabase();
+            mainDB.ScheduleDB.PrestationsSupplier = mainDB.PrestationsDB;
+            int clientID;
+            int firstVisitID = VisitsDatabaseTests.MakePatientAndVisit(mainDB, out clientID);
+            int secondVisitID = VisitsDatabaseTests.MakePatientAndVisit(mainDB, out clientID);
+            Assert.NotEqual(firstVisitID, secondVisitID);
+            StoreThumbnails(firstVisitID, new Size(40, 30), "Radiografia torace", "Ecografia");
+            StoreThumbnails(secondVisitID, new Size(20, 30), "Ecocardiogramma");
+
+            MedicalVisit first = mainDB.VisitsDB.GetVisit(firstVisitID);
+            Assert.Equal(new[] { "Ecografia", "Radiografia torace" }, first.Medias.Select(m => m.Title).OrderBy(t => t));
+            Assert.All(first.Medias, m => Assert.Equal(new Size(40, 30), m.Thumbnail.Size));
+            VisitMedia only = Assert.Single(mainDB.VisitsDB.GetVisit(secondVisitID).Medias);
+            Assert.Equal("Ecocardiogramma", only.Title);
+            Assert.Equal(new Size(20, 30), only.Thumbnail.Size);
+        }
+
+        [Fact]
+        public void VisitThumbnailsAreReadBackIntoTheThumbnailBarAndHandedToTheSlideExporter()
+        {
+            MainDatabase mainDB = MainDatabaseTests.OpenMainDatabase();
+            mainDB.ScheduleDB.PrestationsSupplier = mainDB.PrestationsDB;
+            int clientID;
+            int visitID = VisitsDatabaseTests.MakePatientAndVisit(mainDB, out clientID);
+            StoreThumbnails(visitID, new Size(40, 30), "Radiografia torace");
+            StoreThumbnails(visitID, new Size(20, 30), "Ecografia");
 
             MedicalVisit visit = mainDB.VisitsDB.GetVisit(visitID);
             Assert.Equal(2, visit.Medias.Count);
-            Assert.All(visit.Medias, m => Assert.Equal(new Size(40, 30), m.Thumbnail.Size));
+            Assert.Equal(new Size(40, 30), visit.Medias.Single(m => m.Title == "Radiografia torace").Thumbnail.Size);
+            Assert.Equal(new Size(20, 30), visit.Medias.Single(m => m.Title == "Ecografia").Thumbnail.Size);
 
             using (ThumbnailBar thumbnailBar = new ThumbnailBar())
             using (PowerpointExporterForm exporter = new PowerpointExporterForm(null))
@@ -58,6 +86,7 @@
                     thumbnailBar.AddThumbnail(media.Thumbnail, media.Title, "ID" + media.ID, media);
                 List<ListViewItem> items = thumbnailBar.GetThumbnails();
                 Assert.Equal(new[] { "Ecografia", "Radiografia torace" }, items.Select(i => i.Text).OrderBy(t => t));
+                Assert.All(items, i => Assert.Equal(((VisitMedia)i.Tag).Title, i.Text));
                 exporter.SetImagesThumbnails(thumbnailBar.GetLargeImageList(), items, items.ConvertAll(i => ((VisitMedia)i.Tag).ID));
                 ListView slides = (ListView)exporter.Controls.Find("_listView", true).Single();
                 Assert.Equal(visit.Medias.Select(m => m.ID).OrderBy(id => id), slides.Items.Cast<ListViewItem>().Select(i => (int)i.Tag).OrderBy(id => id));
